The delete test doesn't prove what its own comment promises. Its last check reads printers back through the same repository that did the delete. A printer delete that only changes that instance's state, and never writes the file, would still pass. The test also can't tell whether a delete removes only its target. There is one path and one printer, so a path delete that clears every path would pass, and so would a printer delete that takes other printers' data with it. The registry-drop test checks only names. I want these tests to confirm, from disk, that each removal hits its target and leaves everything else intact.

The delete test registers one printer, saves a share action with one output path and a mail action, then deletes the path, the mail action and finally the printer. After the first two deletes it builds a new XmlRepository and checks what that instance loads. The comment above those checks says this is so that each delete must be written to disk at once. The last check breaks that rule. After `repository.DeletePrinter("tp1")` it asserts `Assert.Empty(repository.LoadPrinters())` on the same instance that performed the delete. The promise is kept for paths and actions but not for printers.

Here is a concrete case. Suppose DeletePrinter removes the printer from the repository's in-memory list but never saves the file. The current last line calls LoadPrinters on that same object and gets an empty list, so the test passes. A new XmlRepository would still read tp1 from the file and return it. The printer deletion is the one delete the test cannot catch failing to persist.

The second weakness is scope. There is exactly one path on the share action, so after `DeletePath(path.Id)` the check is `Assert.Empty(...OutputPaths)`. A DeletePath that wiped every path of the action, or every path in the file, produces the same empty list. For example, if the share action had two paths and the implementation matched on the action instead of the path Id, the current data could not show it.

There is a related gap around DeleteAction. By the time the mail action is deleted, the share action already has no paths left. So a DeleteAction that also stripped paths from sibling actions would leave nothing visible to the test. The same holds for DeletePrinter: there is only ever one printer, so a delete that cleared the whole file is indistinguishable from a correct one.

The registry test has the same blind spot from the other side. It registers tp1 and tp2, deletes tp2's registry key and asserts the names come back as just tp1. It never checks that tp1 still has its output path and its actions once tp2 is filtered out. The name list would look the same if the survivor came back half empty.

My plan for the delete test is to give the share action a second path right after the mail action is saved, kept in a local, on a different directory. After deleting the first path, a fresh repository must show exactly the kept path's Id on the share action. The fresh repository must also still show both actions, compared by sorted name, because I don't want to rely on the order actions come back in.

After DeleteAction on the mail action, a fresh repository must show only "Share", and the kept path must still be attached to it. Then deleting the kept path must leave the share action with no paths at all. That keeps the original emptiness check on OutputPaths, which now sits at the point where emptiness is actually expected.

For the printer delete I keep the same-instance `Assert.Empty(repository.LoadPrinters())` so no existing check is lost. I add the same assertion through a new XmlRepository, which is the check the comment was describing all along. I'm leaving the earlier "Each check loads through a new repository" comment as it is. The two final lines get their own comment explaining that both instances must see an empty list, and that the new one shows the delete reached the file.

Whether DeletePrinter on its own is enough for a new repository to stop loading tp1 still has to be checked. Printers are probably stored in the XML file and filtered by their registry key, and tp1's key stays in place here. If the repository instead rebuilt entries from the registry on load, this check would fail. That is exactly the behaviour worth pinning down: a deleted printer must not reappear.

Scoping a printer delete needs a second printer, and putting it into the existing delete test would force every `Single()` there to pick a printer by name. I'd rather keep that test about paths and actions on one printer. I'm adding a separate fact for printer scope, with tp1 and tp2 each holding an action. tp2's share action gets a path that points at tp2's own output folder. After deleting tp1, a fresh repository must return a single printer named tp2. That printer must have its original OutputPath, only the "Share" action, and the same path Id that SavePath returned. This reuses only calls the file already makes in the same way: RegisterPrinter, NewFolder, SaveAction with a cast to FileShareAction, SavePath and LoadPrinters.

For the registry test, I keep tp1's output folder in a local. Before the first count check I save a PhysicalPrintingAction named "Paper" with PrinterName "Office" on tp1 and an EmailAction named "Mail" on tp2. The existing count and name assertions stay unchanged. After them, a fresh repository's single printer must have that output folder, exactly the actions named "Paper", and a physical printing action whose PrinterName is "Office". Because tp2 has its own "Mail" action, the name check also shows that none of the dropped printer's actions leak onto the survivor. Saving actions before the count check doesn't change what the count sees, since it only counts printers.

A few details in the assertions matter. The path Id comparisons use `Assert.Equal(new[] { kept.Id }, ...Select(p => p.Id))`, the same array-against-projection form the file already uses for names. That makes the check fail both when the kept path is missing and when the deleted one is still present. The sorted comparison `new[] { "Mail", "Share" }` is stable because ordinal and culture ordering agree for these two names.

To run the examples again: take a DeletePath that clears all of the action's paths. Today the single-path setup yields an empty list and passes. With the new setup the expected list is [kept.Id], the actual list is empty, and the test fails. Take a DeletePrinter that writes an empty printer list to disk. Today nothing notices. With the new fact, the fresh repository's `Single()` finds no tp2 and throws, so the test fails. A correct implementation passes every new assertion, and all assertions that existed before still run, though in the delete test not all in the same order or against the same data.

@@ -91,28 +91,72 @@
             var share = (FileShareAction)repository.SaveAction("tp1", new FileShareAction { Id = Guid.NewGuid(), Name = "Share" });
             var path = repository.SavePath(share.Id, new OutputPath { Id = Guid.NewGuid(), Path = "/tmp" });
             var email = repository.SaveAction("tp1", new EmailAction { Id = Guid.NewGuid(), Name = "Mail" });
+            // A second path on the share action must outlive the delete of the first one, and must
+            // survive the delete of the mail action too.
+            var kept = repository.SavePath(share.Id, new OutputPath { Id = Guid.NewGuid(), Path = "/var/tmp" });
 
             repository.DeletePath(path.Id);
             // Each check loads through a new repository, so each delete must be written to disk at
             // once.
+            var printer = new XmlRepository().LoadPrinters().Single();
+            Assert.Equal(new[] { kept.Id }, printer.Actions.OfType<FileShareAction>().Single().OutputPaths.Select(p => p.Id));
+            Assert.Equal(new[] { "Mail", "Share" }, printer.Actions.Select(a => a.Name).OrderBy(n => n));
+            repository.DeleteAction(email.Id);
+            printer = new XmlRepository().LoadPrinters().Single();
+            Assert.Equal(new[] { "Share" }, printer.Actions.Select(a => a.Name));
+            Assert.Equal(new[] { kept.Id }, printer.Actions.OfType<FileShareAction>().Single().OutputPaths.Select(p => p.Id));
+            // With its last path deleted the share action is left with none.
+            repository.DeletePath(kept.Id);
             Assert.Empty(new XmlRepository().LoadPrinters().Single().Actions.OfType<FileShareAction>().Single().OutputPaths);
-            repository.DeleteAction(email.Id);
-            Assert.Equal(new[] { "Share" }, new XmlRepository().LoadPrinters().Single().Actions.Select(a => a.Name));
             repository.DeletePrinter("tp1");
+            // This instance and a new one must both find no printers; the new one shows that the
+            // delete reached the file and not only this instance.
             Assert.Empty(repository.LoadPrinters());
+            Assert.Empty(new XmlRepository().LoadPrinters());
+        }
+
+        [Fact]
+        public void DeletingAPrinterLeavesTheOthersIntact()
+        {
+            TestHost.RegisterPrinter("tp1", TestHost.NewFolder());
+            var output = TestHost.NewFolder();
+            TestHost.RegisterPrinter("tp2", output);
+            var repository = new XmlRepository();
+            repository.SaveAction("tp1", new EmailAction { Id = Guid.NewGuid(), Name = "Mail" });
+            var share = (FileShareAction)repository.SaveAction("tp2", new FileShareAction { Id = Guid.NewGuid(), Name = "Share" });
+            var path = repository.SavePath(share.Id, new OutputPath { Id = Guid.NewGuid(), Path = output });
+
+            repository.DeletePrinter("tp1");
+            // Only tp2 is left, read back from disk with its own output path, action and path.
+            var printer = new XmlRepository().LoadPrinters().Single();
+            Assert.Equal("tp2", printer.Name);
+            Assert.Equal(output, printer.OutputPath);
+            Assert.Equal(new[] { "Share" }, printer.Actions.Select(a => a.Name));
+            Assert.Equal(path.Id, printer.Actions.OfType<FileShareAction>().Single().OutputPaths.Single().Id);
         }
 
         [Fact]
         public void PrinterGoneFromRegistryIsDropped()
         {
-            TestHost.RegisterPrinter("tp1", TestHost.NewFolder());
+            var output = TestHost.NewFolder();
+            TestHost.RegisterPrinter("tp1", output);
             TestHost.RegisterPrinter("tp2", TestHost.NewFolder());
+            // Each printer gets an action of its own, so the survivor can be checked for its data.
+            var repository = new XmlRepository();
+            repository.SaveAction("tp1", new PhysicalPrintingAction { Id = Guid.NewGuid(), Name = "Paper", PrinterName = "Office" });
+            repository.SaveAction("tp2", new EmailAction { Id = Guid.NewGuid(), Name = "Mail" });
             Assert.Equal(2, new XmlRepository().LoadPrinters().Count);
 
             // Deleting the printer's registry key, without touching its XML entry, is enough for
             // LoadPrinters to leave it out.
             Registry.LocalMachine.DeleteSubKeyTree(RegistryExtensions.GetSmartPrinterKey("tp2"));
             Assert.Equal(new[] { "tp1" }, new XmlRepository().LoadPrinters().Select(p => p.Name));
+            // The printer that stays keeps its own output path and action, and none of the dropped
+            // printer's.
+            var printer = new XmlRepository().LoadPrinters().Single();
+            Assert.Equal(output, printer.OutputPath);
+            Assert.Equal(new[] { "Paper" }, printer.Actions.Select(a => a.Name));
+            Assert.Equal("Office", printer.Actions.OfType<PhysicalPrintingAction>().Single().PrinterName);
         }
 
         [Fact]
